When a ContentDescriptor is built from parts, the mark on each optional collection, which decides how ToContent wraps it, comes only from the collection's runtime type. A parsed descriptor takes its marks from the wrapping streams instead, and offers no way to read them. Code that rebuilds a parsed descriptor with one part replaced can therefore change the wrapping of parts it never touched. Callers should be able to read both marks and to ask for either one when building from parts. An absent collection must never count as marked, and existing construction calls must behave as they do today.

ContentDescriptor has two sources for the marks on its optional collections. When it is built from parts, secondaryMarked and tertiaryMarked are true exactly when the collection handed in is a FugSequence. The list constructor takes each mark from the type of the wrapping stream instead, as the comment above those assignments says. The two sources answer different questions, so they can disagree about the same collection.

That matters because ToContent wraps each optional collection according to its mark. Callers do rebuild descriptors this way: PackagedDocument takes a manifest, replaces its primary and final collections, and passes GetSecondary() and GetTertiary() straight back into the constructor. For the primary and final collections it can test the returned object against FugSequence. For the optional ones that test only shows the type of the collection, and the mark itself has no accessor.

I want two things: accessors for the marks, and a way to request them when building from parts. A second public constructor with two extra booleans covers the request, and the five-argument constructor can delegate to it with false for both. I prefer that to optional parameters on the existing constructor, because the five-argument signature then stays in place for every caller. A method that copies a descriptor with some parts swapped would also work, but it would need a variant for each combination of parts, while callers already assemble the parts themselves.

The booleans should add a mark, not override one. If false could clear the mark of a FugSequence, a caller could ask for a combination that the type-based rule never produces today, and I see no need for it. So a mark is set when the caller requests it or when the collection is a FugSequence. This also makes delegation with false and false give exactly the present result, since only the type test is then left to decide.

An absent collection needs care. Today a null secondary gives false, because the type test fails on null. With a request in play, a caller could pass null together with true, and a stored mark would then describe a part that does not exist. It would also still influence which collection type ToContent picks for the whole result. A small helper, ResolveMark, therefore requires a non-null collection before it looks at the request, and both assignments use it so the rule cannot drift between them.

Take a secondary collection that is not a FugSequence but came from a descriptor whose secondary mark was true. Rebuilding it today gives secondaryMarked = false, so the wrapping changes. With the new constructor and markSecondary set from IsSecondaryMarked(), the mark is true again. Now take a null tertiary with markTertiary set to true: ResolveMark returns false, the same value that a null tertiary gets today. A FugSequence passed with false still gives true, as it does now.

The kind is still derived by DetermineKind in the shared constructor body, and the null checks stay there in the same order, so a null primary, owner or final collection throws as before through either constructor. The comment about where marks come from has to mention the request, and the description at the top of the class should say that a caller can ask for a mark. I leave the calls in PackagedDocument alone. Whether a marked stream ever yields a collection that is not a FugSequence depends on Asn1Collection.cbag, and that still has to be checked before deciding how urgently those calls should pass the marks on.

A test should pin down four cases for each optional collection: a plain collection without a request is unmarked, a plain collection with a request is marked, a FugSequence is marked whatever is requested, and null is unmarked even when a mark is requested. One more test should parse a descriptor with a marked optional part, rebuild it using both accessors, and check that the accessors agree on the two instances. It should also confirm that the five-argument constructor gives the same marks as passing false twice.

@@ -3,8 +3,9 @@
  * collections tagged 0 and 1, and a final collection. It can be built from parts, in which case
  * DetermineKind derives the kind. It can also be parsed from an argument list of 4 to 6 entries,
  * where the optional parts are recognised by their tags. ToContent writes the parts back in the
- * same order and wraps each optional collection according to how it was marked. It then chooses
- * one of two collection types for the result.
+ * same order and wraps each optional collection according to how it was marked. A caller that
+ * builds from parts can ask for a mark, for instance to carry one over from a parsed
+ * descriptor. ToContent then chooses one of two collection types for the result.
  */
 using System;
 
@@ -26,6 +27,16 @@
 	/// owner or final collection throws.
 	/// </summary>
 	public ContentDescriptor(Asn1Collection primary, ContentPart owner, Asn1Collection secondary, Asn1Collection tertiary, Asn1Collection last)
+		: this(primary, owner, secondary, tertiary, last, false, false)
+	{
+	}
+
+	/// <summary>
+	/// Works like the constructor above, but markSecondary and markTertiary can request a mark that
+	/// the type of the collection alone would not give. Passing false never clears a mark, and a
+	/// request for an absent collection is ignored.
+	/// </summary>
+	public ContentDescriptor(Asn1Collection primary, ContentPart owner, Asn1Collection secondary, Asn1Collection tertiary, Asn1Collection last, bool markSecondary, bool markTertiary)
 	{
 		this.primary = primary ?? throw new ArgumentNullException(StringTable2.Lookup(-2077928672));
 		this.owner = owner ?? throw new ArgumentNullException(StringTable2.Lookup(-2077928611));
@@ -33,10 +44,10 @@
 		this.tertiary = tertiary;
 		this.last = last ?? throw new ArgumentNullException(StringTable2.Lookup(-2077928630));
 		kind = DetermineKind(owner.aeif(), secondary, tertiary, last);
-		// Here each mark comes from the runtime type of the collection itself, whereas the list
-		// constructor takes it from the type of the wrapping stream.
-		secondaryMarked = (object)this.secondary is FugSequence;
-		tertiaryMarked = (object)this.tertiary is FugSequence;
+		// Here each mark comes from the caller's request or the runtime type of the collection
+		// itself, whereas the list constructor takes it from the type of the wrapping stream.
+		secondaryMarked = ResolveMark(secondary, markSecondary);
+		tertiaryMarked = ResolveMark(tertiary, markTertiary);
 		primaryIsSequence = (object)this.primary is FugSequence;
 		lastIsSequence = (object)this.last is FugSequence;
 	}
@@ -120,6 +131,23 @@
 	public Asn1Collection GetTertiary()
 	{
 		return tertiary;
+	}
+
+	/// <summary>
+	/// True when ToContent wraps the secondary collection in a PolyLinePath; false when it uses a
+	/// CurveFactory or the collection is absent.
+	/// </summary>
+	public bool IsSecondaryMarked()
+	{
+		return secondaryMarked;
+	}
+
+	/// <summary>
+	/// The same as IsSecondaryMarked, for the tertiary collection.
+	/// </summary>
+	public bool IsTertiaryMarked()
+	{
+		return tertiaryMarked;
 	}
 
 	public Asn1Collection GetFinal()
@@ -230,6 +258,15 @@
 	}
 
 	/// <summary>
+	/// An absent collection is never marked, because ToContent also looks at the marks when it
+	/// chooses the collection type of the whole result.
+	/// </summary>
+	private static bool ResolveMark(Asn1Collection collection, bool requested)
+	{
+		return collection != null && (requested || (object)collection is FugSequence);
+	}
+
+	/// <summary>
 	/// Consumes the entry at index only when it is a stream carrying the wanted tag, and then
 	/// advances index by one. In every other case index stays put, the result is null and marked is
 	/// false; marked is true only when the consumed stream is a PolyLinePath.
